Table data loads one asset at a time at startup, so the wait grows with the number of tables. Nothing outside the manager can tell how many tables have finished: the counter it keeps is never used, so the loading screen can only guess from the total. A table whose asset fails to load leaves no clear trace, and the failure surfaces later, somewhere else. I want all table loads to run together and finished loads to be countable from outside as a progress value. Every table that fails should be named once, before any module is built.

Today RegisterDataModule collects every LocalBean subclass, sets DataTotal to their count, starts the loading view, and then walks the list. Each Addressables load is awaited inside the foreach before the next one begins. The waits add up: a table can only start loading once the previous one has arrived. The local loadCount is incremented after each load but never read and never leaves the method, so it is dead bookkeeping. The loading view sizes its estimate from DataTotal alone, multiplying it by a per-table time. It has no way to learn how far the real loading has got.

Failure handling is also weak. The loop assigns whatever the awaited task yields straight into dicData. In my understanding, an Addressables load with a bad key completes with a null result rather than throwing. That would leave dicData holding null under that name. GetTextAssetData then hands back null instead of throwing KeyNotFoundException, and the problem probably shows up as a null reference deep inside LocalModelManager or a data module constructor. If a load does throw instead, RegisterDataModule aborts on the first bad table, and nothing says which other tables were also broken.

The obvious fix follows from the loop itself. Every load is independent: the address depends only on the type name, and no load uses another's result. So I can start all of them before awaiting any, then await them together with Task.WhenAll. The total wait becomes roughly that of the slowest table instead of the sum. I build a Task<TextAsset> array in the same order as dataTypes, so index i of the results always matches type i.

I do not write into dicData as each load completes. Loads finish in whatever order Addressables delivers them, so filling the dictionary on completion would make the order of writes nondeterministic. The existing comment promises that two types sharing a short name share one key and the later one wins. Since both load the same address, the asset is the same either way, but I want the rule to stay deterministic and easy to state. After WhenAll I make a second pass over the types in discovery order and store the results there. "Later wins" then means later in the order the types were found, and the comment says exactly that.

Progress needs a counter that outlives the method and that the loading view can read. I add a public static DataLoaded next to DataTotal. It is reset to 0 at the start of every call, and a load counts as finished whether it succeeded or not, so it always reaches DataTotal. I also add a DataProgress property that divides DataLoaded by the larger of 1 and DataTotal, clamped to the 0–1 range. This mirrors the view's own Mathf.Max(1, DataTotal) guard. With no tables it reports 0, never a division by zero. The view can adopt the property later. I do not change how DataTotal is set or when, because its comment says it is set before any asset loads and the view depends on that.

The counter is incremented from inside a per-table async helper, after the await. Unity's synchronization context probably resumes these continuations on the main thread. If so, the plain increment is safe and needs no Interlocked, and that matches how the rest of this class touches shared state without locks. If the continuations ran elsewhere, DataLoaded could be slightly off, but only as a display value; dicData is still written on the single pass after WhenAll.

For failures, the helper holds the AsyncOperationHandle rather than only its Task. That lets it check Status against AsyncOperationStatus.Succeeded, so I need the UnityEngine.ResourceManagement.AsyncOperations import. That namespace ships with the Addressables package the file already uses. The helper catches an exception from the awaited task, logs it with Debug.LogException, and returns null. This way one bad table cannot abort the whole batch, and WhenAll never faults. Any non-success status also yields null.

After the results pass, every type whose result is null goes into a public static FailedDataNames list. A duplicate short name is listed only once. If the list is not empty, one Debug.LogError names all of them, before any Register call builds a module. I deliberately do not throw there. Some LocalBean tables may be read only lazily, like the sign table used by the seven-day screens, or maybe not at all. Turning a missing asset into a hard startup failure would be a bigger behavioural change than this work asks for.

A failed table also leaves no entry in dicData. If a previous call had stored the asset, I remove it so a stale or null value cannot be served. As a result, GetTextAssetData throws KeyNotFoundException for a failed table instead of returning null. That matches what its doc already promises for names not loaded, so I extend the doc to cover failed loads. Callers reaching a missing table today would already break on the null, so they get an earlier and clearer exception.

The address building moves into two private constants, the folder prefix and the ".bytes" suffix, used by the helper. The string is identical character for character, so every asset key is exactly what it was. I remove the dead loadCount along with the old loop; DataLoaded replaces it. The header comment says loads happen in sequence, which stops being true, so I rewrite that sentence to describe concurrent loading, the progress counter and the single failure report.

Two examples. Suppose three table types A, B and C are found and B's bytes file is missing. Today A loads, then B, then C, one after another. dicData ends with A, B mapped to null, and C, and loadCount reaches 3 and is discarded. The first visible symptom is probably a null reference when a module reads B. With the new code all three loads start together. After WhenAll, dicData holds A and C only, FailedDataNames is ["B"], DataLoaded is 3, and DataProgress is 1. One error names B before the modules register, and GetTextAssetData("B") throws KeyNotFoundException.

In the second example, all tables load fine. The results and dicData contents are the same as today's, keyed by the same short names, and the same modules register in the same order, duplicate ShopDataModule registration included. The only differences are the shorter overall wait, DataLoaded climbing from 0 to DataTotal while the loads run, and FailedDataNames being empty. localModelManager is still replaced at the top of the call, and the data modules still read it through their base constructors as before.

A test should pin down several things. Results land in dicData by discovery order, not completion order. DataLoaded equals DataTotal after the call even when some loads fail. A failed table appears once in FailedDataNames and is absent from dicData, including when an earlier call had loaded it. DataProgress is 0 before any call, never exceeds 1, and reaches 1 after a full load. Two calls in a row should reset the counter and the failure list rather than accumulate them.

@@ -1,7 +1,9 @@
 /*
  * Loads table data and registers data modules. RegisterDataModule finds every LocalBean subclass
- * in the loaded assemblies and loads a TextAsset for each one in sequence through Addressables. It
- * then registers a fixed list of modules. Modules are stored by their GetName value, and
+ * in the loaded assemblies and loads a TextAsset for each one through Addressables, starting all
+ * loads at once and waiting for them together. Finished loads are counted in DataLoaded, and tables
+ * whose asset fails to load are listed in FailedDataNames and reported once before any module is
+ * built. It then registers a fixed list of modules. Modules are stored by their GetName value, and
  * GetDataModule looks them up by the full type name. Registering under an existing name
  * unregisters the old module first.
  */
@@ -14,10 +16,14 @@
 
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 public class DataModuleManger : SingleBase<DataModuleManger>
 {
     private Dictionary<string, IDataModuleBase> dmDic = new Dictionary<string, IDataModuleBase>();
+
+    private const string DataPathPrefix = "Assets/ResourcesTemp/Pack/ExcelData/";
+    private const string DataPathSuffix = ".bytes";
     /// <summary>
     /// Replaced with a new instance on every RegisterDataModule call.
     /// </summary>
@@ -26,11 +32,34 @@
     /// Counts the table types found, set before any asset loads.
     /// </summary>
     public static int DataTotal = 0;
+    /// <summary>
+    /// Counts the table assets whose load has finished, successfully or not. Reset to 0 at the start
+    /// of every RegisterDataModule call and reaches DataTotal once all loads are done.
+    /// </summary>
+    public static int DataLoaded = 0;
 
     protected Dictionary<string, TextAsset> dicData = new Dictionary<string, TextAsset>();
 
     /// <summary>
-    /// Throws KeyNotFoundException for a name not loaded by RegisterDataModule.
+    /// Short type names of the tables whose asset could not be loaded in the last RegisterDataModule
+    /// call. Cleared at the start of every call.
+    /// </summary>
+    public static readonly List<string> FailedDataNames = new List<string>();
+
+    /// <summary>
+    /// Fraction of table assets finished, from 0 to 1. Reports 0 while DataTotal is 0.
+    /// </summary>
+    public static float DataProgress
+    {
+        get
+        {
+            return Mathf.Clamp01((float)DataLoaded / Mathf.Max(1, DataTotal));
+        }
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException for a name not loaded by RegisterDataModule or whose asset failed
+    /// to load.
     /// </summary>
     public TextAsset GetTextAssetData(string name)
     {
@@ -55,19 +84,48 @@
         }
 
         DataTotal = dataTypes.Count;
+        DataLoaded = 0;
+        FailedDataNames.Clear();
 
         SingletonMono<GameManager>.Instance.UiLoadingView.Loading();
 
-        int loadCount = 0;
-
-        foreach (var dataType in dataTypes)
-        {
-            // Each load is awaited before the next one starts. Entries are keyed by the short type
-            // name, so two types with the same name in different namespaces share one key and the
-            // last one loaded wins.
-            dicData[dataType.Name] = await Addressables.LoadAssetAsync<TextAsset>("Assets/ResourcesTemp/Pack/ExcelData/" + dataType.Name + ".bytes").Task;
-
-            loadCount++;
+        // All loads start at once and are awaited together, so the total wait is roughly that of the
+        // slowest table rather than the sum of all of them.
+        Task<TextAsset>[] loads = new Task<TextAsset>[dataTypes.Count];
+
+        for (int i = 0; i < dataTypes.Count; i++)
+        {
+            loads[i] = LoadTableAsync(dataTypes[i].Name);
+        }
+
+        await Task.WhenAll(loads);
+
+        // Results are stored in the order the types were found, not the order the loads finished.
+        // Entries are keyed by the short type name, so two types with the same name in different
+        // namespaces share one key and the later one in that order wins. A failed load leaves no entry.
+        for (int i = 0; i < dataTypes.Count; i++)
+        {
+            string dataName = dataTypes[i].Name;
+            TextAsset asset = loads[i].Result;
+
+            if (asset != null)
+            {
+                dicData[dataName] = asset;
+            }
+            else
+            {
+                dicData.Remove(dataName);
+
+                if (!FailedDataNames.Contains(dataName))
+                {
+                    FailedDataNames.Add(dataName);
+                }
+            }
+        }
+
+        if (FailedDataNames.Count > 0)
+        {
+            Debug.LogError("DataModuleManger: failed to load table data: " + string.Join(", ", FailedDataNames));
         }
 
         Register(new RangeDataModule());
@@ -101,6 +159,35 @@
     }
 
     /// <summary>
+    /// Loads one table asset and counts it as finished whether or not the load succeeded. Returns null
+    /// when the asset could not be loaded.
+    /// </summary>
+    private async Task<TextAsset> LoadTableAsync(string name)
+    {
+        AsyncOperationHandle<TextAsset> handle = Addressables.LoadAssetAsync<TextAsset>(DataPathPrefix + name + DataPathSuffix);
+
+        TextAsset asset = null;
+
+        try
+        {
+            asset = await handle.Task;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+
+        if (handle.Status != AsyncOperationStatus.Succeeded)
+        {
+            asset = null;
+        }
+
+        DataLoaded++;
+
+        return asset;
+    }
+
+    /// <summary>
     /// An existing module under the same name is unregistered before the new one replaces it and
     /// runs OnRegister.
     /// </summary>
